The main window has a "full check" button, but clicking it does nothing. The only way to check text against the loaded objects is the quick check, and that means typing or pasting the text into a dialog. Longer texts usually already exist as files, so the full check should let the user pick a text file and test its whole contents against every loaded object. The report should look exactly like the quick-check report. Also, when no parameter file has been loaded, both checks should tell the user to open one first, because today the quick check just ignores the click.

Today `TBMain_ButtonClick` handles only two buttons: `ButOpen` and `ButQuickCheck`. `ButFullCheck` and `ButSetup` are declared in the buttons region, but no branch of the handler compares against them, so clicking either one does nothing. The quick-check branch also tests `Parameters.Objects != null` in the same condition as the button comparison. When no parameter file has been loaded, that condition is false, and the click falls through silently. The user sees no message and no dialog, so it looks like the button is broken.

The quick check works like this. It creates a `WndInputText` and waits for OK. It then enumerates `Parameters.Objects` and calls `Obj.Test` on the entered text. For each object it adds a line saying "Несоответствие" when `Test` returns 0, and "OK" for any other value. It writes the finished report back into `WIT.TBText` and shows the same dialog a second time. The full check I want is the same operation, except the text comes from a file instead of the keyboard. So the per-object test and the report format should be shared, not copied.

I will move the report loop into a private method, `BuildReport`. It takes the text and returns the report string, with exactly the same line format and numbering from 0 in enumeration order. The quick check then sets `WIT.TBText.Text` to the result of `BuildReport` on the entered text, and shows the dialog again as it does now. The full check calls the same method on the file contents. The report is the same whichever button started the check.

I also considered a different shape for the full check: open the file, put its contents into `WndInputText`, and let the user confirm before testing. The dialog already supports editing and OK/Cancel, so that would be easy. But that is just the quick check with a file pre-loaded, and for long texts it adds a step that does nothing useful. The point of the full check is to test the file as it stands. So the full check reads the file, builds the report, and shows only the report in a fresh `WndInputText`. The result of that showing is ignored, as for the quick check's second showing, and the form is disposed afterwards.

To choose the file, I will copy the pattern of the existing `ButOpen` branch: an `OpenFileDialog` with `CheckFileExists` and `CheckPathExists` set and the filter "Текстовые файлы (*.txt)|*.txt". The title will be its own, "Выбор файла текста для проверки", so the user can tell it apart from the parameter-file dialog. Unlike the `ButOpen` branch, I will dispose this dialog once it has closed. The `WIT.Dispose()` comment shows that the file already cares about forms shown modally.

Reading the file goes into a small helper, `ReadTextFile`. It opens a `System.IO.StreamReader` and returns `ReadToEnd()`, closing the reader in a `finally` block. I use the constructor that takes an encoding and a byte-order-mark flag, passing `System.Text.Encoding.Default`. The program's own strings are Russian, so a plain text file is most likely in the system ANSI code page. A UTF-8 or UTF-16 file with a BOM will still be detected correctly. I am not using `File.ReadAllText`, because the rest of the file is written against very old Windows Forms (`ToolBar`, `ImageList`), and `StreamReader` fits that level. It is probably worth checking later whether `ReadParameters` reads its file the same way, so both files behave alike.

The file can disappear, be locked or be unreadable between the dialog closing and the read. `CheckFileExists` only checks at the moment the dialog closes. So the helper catches `System.IO.IOException` and `System.UnauthorizedAccessException` and returns null. The caller then shows "Ошибка чтения файла текста" with the dialog's title as caption, like the existing "Ошибка в файле параметров" message, and no report is built. I catch only those two exceptions so that real programming errors still surface.

For the "nothing loaded" case, both checks need the same test and the same message, so I add `CheckParametersLoaded`. It takes the caption to use and returns true when `Parameters.Objects` is set. Otherwise it shows "Сначала откройте файл параметров" and returns false. The button comparison and the loaded check become two separate steps. As a result, clicking quick check before opening a file now produces that message instead of doing nothing. This is a visible behaviour change, and it is intended. The full check runs the same test before it even opens the file dialog, so the user is not asked to pick a text that cannot be checked.

The full-check branch checks before opening its dialog because the order matters. If it checked after reading the file, a user without parameters would pick a file, have it read, and only then be told to load parameters first. Running the check first keeps the branch short and saves the user a pointless step.

Some comments become false and must be fixed. The header comment describes only a quick check with text from `WndInputText`. It needs to mention the full check and the message when nothing is loaded. The summary on `Parameters` says the quick check does nothing until a file has loaded, which will no longer be true for either check. The "Reached only when Parameters.Objects is set" note in the quick-check branch should now point at the new guard. The comments about the test's 0 meaning and numbering from 0 move into `BuildReport` with the loop they describe.

An example. Suppose two objects are loaded, and for the text "abc" the first object's `Test` returns 0 and the second returns a nonzero value. Today, typing "abc" in the quick check gives "Объект 0:..........Несоответствие\r\nОбъект 1:......................OK\r\n". Under the new lines the quick check gives exactly the same string, because `BuildReport` keeps the concatenation unchanged. A full check on a file whose whole content is "abc", without a final line break, gives that same report. Now suppose no parameter file has been read. Today a quick-check click leaves the screen unchanged. Under the new lines a message box appears with caption "Быстрая проверка", and the input dialog never opens. A full-check click shows the same message with caption "Полная проверка".

One edge case is worth stating. The file's text is passed to `Test` exactly as read, including any final line break and `\r\n` pairs. I am not trimming it, because I cannot know from here whether `Test` treats trailing whitespace as significant. Changing the input behind its back would make the full check disagree with the quick check on the same text. A file saved with a trailing newline may therefore test differently from the same text typed without one. That mirrors what `Test` does for typed text that ends in Enter. An empty file gives an empty string, and each object is tested against it like any other text.

A test should confirm that the quick-check report is byte-for-byte unchanged for a few objects with mixed results. It should check that a full check on a file gives the same report as typing that file's contents into the quick check. It should check that an unreadable file produces the read-error message and no report. Finally, it should check that both buttons, clicked with `Parameters.Objects` unset, show the "open a parameter file first" message and open no other dialog.

@@ -1,9 +1,10 @@
 /*
- * Entry point and main window: it loads part parameters from a text file, checks entered text
- * against each loaded object, and handles its own dragging, minimizing and closing. Parameters
- * holds the current objects and is replaced only after a new file reads without error. A quick
- * check asks for text in WndInputText and tests it against every object. The same dialog is then
- * shown again to display the report.
+ * Entry point and main window: it loads part parameters from a text file, checks text against
+ * each loaded object, and handles its own dragging, minimizing and closing. Parameters holds the
+ * current objects and is replaced only after a new file reads without error. A quick check asks
+ * for text in WndInputText and shows the report in the same dialog again. A full check reads the
+ * whole text of a chosen file and shows the same kind of report in WndInputText. Both checks ask
+ * the user to open a parameter file first while no objects have been read.
  */
 namespace KnowledgeBase
 {
@@ -39,7 +40,7 @@
 		#region Переменные - объекты
 
 		/// <summary>
-		/// Starts with no objects read, so the quick check does nothing until a file has loaded.
+		/// Starts with no objects read, so both checks only ask for a parameter file until one has loaded.
 		/// </summary>
 		PartParameters Parameters = new PartParameters();
 
@@ -126,6 +127,75 @@
 				this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
 			else if (e.Button == this.ButClose)
 				this.Close();
+		}
+
+		#endregion
+
+		#region Проверка текста
+
+		/// <summary>
+		/// Returns true when objects have been read; otherwise asks the user to open a parameter
+		/// file first, with sTitle as the message box caption.
+		/// </summary>
+		private bool CheckParametersLoaded(string sTitle)
+		{
+			if (Parameters.Objects != null)
+				return true;
+
+			System.Windows.Forms.MessageBox.Show("Сначала откройте файл параметров", sTitle);
+			return false;
+		}
+
+		/// <summary>
+		/// Tests sText against every object and returns the report, one line per object.
+		/// </summary>
+		private string BuildReport(string sText)
+		{
+			string str = "";
+			int i = 0;
+			foreach (ObjectParameters Obj in Parameters.Objects)
+			{
+				// Test returning 0 is reported as a mismatch, and any other value as OK.
+				// Objects are numbered from 0 in enumeration order.
+				if (Obj.Test(sText) == 0)
+				{
+					str = str + "Объект " + i.ToString() + ":..........Несоответствие\r\n";
+				}
+				else
+				{
+					str = str + "Объект " + i.ToString() + ":......................OK\r\n";
+				}
+
+				i += 1;
+			}
+			return str;
+		}
+
+		/// <summary>
+		/// Reads the whole file as text, in the system code page unless a byte order mark says
+		/// otherwise. Returns null when the file cannot be read.
+		/// </summary>
+		private string ReadTextFile(string sFileName)
+		{
+			System.IO.StreamReader SR = null;
+			try
+			{
+				SR = new System.IO.StreamReader(sFileName, System.Text.Encoding.Default, true);
+				return SR.ReadToEnd();
+			}
+			catch (System.IO.IOException)
+			{
+				return null;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return null;
+			}
+			finally
+			{
+				if (SR != null)
+					SR.Close();
+			}
 		}
 
 		#endregion
@@ -155,38 +225,57 @@
 						System.Windows.Forms.MessageBox.Show("Ошибка в файле параметров", OFD.Title);
 				}
 			}
-			else if (e.Button == this.ButQuickCheck && Parameters.Objects != null)
-			{
-				// Reached only when Parameters.Objects is set.
-				WndInputText WIT = new WndInputText();
-
-				if (WIT.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				{
-					string str = "";
-					int i = 0;
-					foreach (ObjectParameters Obj in Parameters.Objects)
+			else if (e.Button == this.ButQuickCheck)
+			{
+				// The input dialog opens only when Parameters.Objects is set.
+				if (CheckParametersLoaded("Быстрая проверка"))
+				{
+					WndInputText WIT = new WndInputText();
+
+					if (WIT.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 					{
-						// Test returning 0 is reported as a mismatch, and any other value as OK.
-						// Objects are numbered from 0 in enumeration order.
-						if (Obj.Test(WIT.TBText.Text) == 0)
+						// The report replaces the entered text in the same dialog, and the result of
+						// this second showing is ignored.
+						WIT.TBText.Text = BuildReport(WIT.TBText.Text);
+						WIT.ShowDialog();
+					}
+					// A form shown with ShowDialog is not disposed when it closes, so it is disposed
+					// here after both showings.
+					WIT.Dispose();
+				}
+			}
+			else if (e.Button == this.ButFullCheck)
+			{
+				// The file is asked for only when Parameters.Objects is set.
+				if (CheckParametersLoaded("Полная проверка"))
+				{
+					System.Windows.Forms.OpenFileDialog OFD = new System.Windows.Forms.OpenFileDialog();
+					OFD.AddExtension = true;
+					OFD.DefaultExt = "txt";
+					OFD.CheckFileExists = true;
+					OFD.CheckPathExists = true;
+					OFD.Filter = "Текстовые файлы (*.txt)|*.txt";
+					OFD.Title = "Выбор файла текста для проверки";
+
+					if (OFD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+					{
+						// The whole file, line breaks included, is tested as one text.
+						string sText = ReadTextFile(OFD.FileName);
+						if (sText == null)
 						{
-							str = str + "Объект " + i.ToString() + ":..........Несоответствие\r\n";
+							System.Windows.Forms.MessageBox.Show("Ошибка чтения файла текста", OFD.Title);
 						}
 						else
 						{
-							str = str + "Объект " + i.ToString() + ":......................OK\r\n";
+							// Only the report is shown, and the result of this showing is ignored.
+							WndInputText WIT = new WndInputText();
+							WIT.TBText.Text = BuildReport(sText);
+							WIT.ShowDialog();
+							WIT.Dispose();
 						}
-
-						i += 1;
 					}
-					// The report replaces the entered text in the same dialog, and the result of
-					// this second showing is ignored.
-					WIT.TBText.Text = str;
-					WIT.ShowDialog();
-				}
-				// A form shown with ShowDialog is not disposed when it closes, so it is disposed
-				// here after both showings.
-				WIT.Dispose();
+					OFD.Dispose();
+				}
 			}
 		}
 
